Adding an activity id and name to the strings set examines, lowercases and stores the text one byte at a time. This happens for every row, including pairs that turn out to be repeats, so large schedules pay for it over and over. Merging one set into another also lets the table grow in steps, even though the incoming entry count is known up front. Make both paths cheaper. Results must stay the same: ASCII-only case folding, bytes above 127 untouched, zero bytes dropped, and the same counts and first-seen casing.

The cost sits in the middle of Add. For the id and then for the name, a foreach loop tests each byte for zero, runs it through a switch that adds 32 to anything from 'A' to 'Z', and stores the result through the currBuffer field while bumping an offset. That is several branches and a bounds-checked array store for every byte. It all runs before the set can know whether the pair is new, so a repeated pair pays the full price each time.

Callers make this a genuinely hot path: the catalogue parser feeds task_code and task_name values from table rows straight into Add, then merges per-file sets into a shared one with AddRange. Any saving per byte is therefore multiplied by the number of activities, most of which have names longer than a few characters.

The two loops do the same work apart from which flag they set, so I want one private helper that writes a lowercased field into a span and returns how many bytes it wrote. The flags then need no branch inside the loop. A field contains zero bytes exactly when fewer bytes come out than went in, so comparing the returned length with the input length gives the same idHasZeroBytes and nameHasZeroBytes as today. The separator is still written between the two fields.

Inside the helper I process eight bytes as one ulong. Wide hardware vectors are the obvious alternative, but a 32-byte vector would never engage on a short code and only rarely on a typical name, leaving the slow loop in charge. An eight-byte word already covers much of an ordinary activity name. A ready-made ASCII lowercasing routine is another option, but it would have to be checked against the target framework and against its handling of bytes above 127, which single-byte encodings use for accented letters.

The word arithmetic has to be exact, because these bytes are what gets hashed and compared. I mask off the high bit of each byte first, so adding 0x3F, 0x25 or 0x7F to it never exceeds 0xFE and never carries into the neighbouring byte. Adding 0x3F sets the high bit from 'A' upwards, and adding 0x25 sets it only above 'Z'. A byte is an uppercase letter when the first sum has the bit, the second does not, and the byte itself is below 128. Shifting that bit right by two gives 0x20, the same 32 the switch adds.

Take the name "PUMP INSTALLED", 14 bytes. Today the loop makes 14 separate passes and stores "pump installed". With the helper, "PUMP INS" goes through as one word: 'P' is 0x50, which gives 0x8F and 0x75, so it becomes 0x70, while the space, 0x20, gives 0x5F and is left alone. The remaining six bytes, "TALLED", take the byte loop. The stored bytes are identical and the returned length is 14, so nameHasZeroBytes is false. A three-byte id such as "ms1" never reaches the word loop and behaves as it does now.

Zero bytes need care because dropping one shifts everything after it. When a word contains a zero, I leave the word loop before storing anything from that word and let the byte loop finish the field. For "PUMP", a zero byte and "INSTALLED", also 14 bytes, the present code skips the zero, stores 13 bytes and sets the flag. The new code finds the zero in the first word, falls back at offset 0, stores the same 13 bytes, and 13 against 14 sets the same flag. Such fields are presumably rare, so I see no need for a faster route for them.

The letters at the edges of the range are where a trick like this usually goes wrong. '@' is 0x40 and gives 0x7F in the first sum, so it is not taken for a letter; '[' is 0x5B and gives 0x80 in the second, so it is excluded. A byte such as 0xC1 looks like 'A' once its high bit is masked, which is why the test also consults the unmasked word. The current switch leaves 0xC1 alone, and the new path must too, otherwise two distinct names could collapse into one entry.

There is also the case of a field that does not fit in the destination. Today that ends in an IndexOutOfRangeException from the array store. An eight-byte write past the end would raise a different exception type, so the word loop is limited by the shorter of the two spans. An oversized field then still fails at the indexed store in the byte loop, with the same type as now. Byte order does not matter to the result, since every byte is handled independently and the read and write use the same order.

AddRange has a smaller, separate inefficiency. It enumerates other.counts and never tells its own dictionary how much is coming, so merging into an empty set probably goes through several rounds of growing and relinking entries. The merged set holds at least as many pairs as the incoming one, so reserving other.counts.Count is always justified. I prefer that to the sum of both counts, because sets from similar files may overlap heavily and the sum would hold on to memory that is never used. If the dictionary is already large enough, the call does nothing.

The reservation has to come before the foreach starts, so that nothing is resized under an enumeration if a set is ever merged into itself. It does not change the order in which pairs are inserted. That matters because the indices handed out later probably follow that order, and a test should confirm that they do not move.

Tests should pin equality of results rather than speed. I would cover field lengths of 7, 8 and 9, a zero byte in the first word, in a later word and in the tail, the neighbours '@', '[', '`' and '{', and a byte such as 0xC1 beside 0xE1, which must stay distinct. Each input should be added in two casings and give a count of 2 with the first casing kept. A merge into an empty set and into an overlapping one should give the same counts as adding every pair directly. The actual gain still has to be measured on real schedules.

@@ -8,6 +8,7 @@
  * costs no storage and is overwritten by the next write. AddRange merges another set the same way,
  * and BuildSortedList takes a snapshot of the result.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -52,6 +53,13 @@
         /// </summary>
         const int MaxBufferSize = 268435456;
 
+        /// <summary>
+        /// Multiplying a byte value by this repeats it in all eight bytes of a word.
+        /// </summary>
+        const ulong EveryByte = 0x0101010101010101;
+        const ulong LowSevenBits = 0x7F * EveryByte;
+        const ulong HighBits = 0x80 * EveryByte;
+
         public ActivityStringsSet()
         {
             this.counts = new Dictionary<ActivityIdAndNameBytes, int>(this);
@@ -105,42 +113,17 @@
             }
 
             var currBufferOffsetLocal = currBufferOffset;
-            // Zero bytes are dropped so that the separator stays unique. This flag tells the cased
-            // copy to drop them too, which keeps both copies the same length.
-            var idHasZeroBytes = false;
-            foreach (var b in id)
-            {
-                if (b > 0)
-                {
-                    currBuffer[currBufferOffsetLocal++] = b switch
-                    {
-                        >= (byte) 'A' and <= (byte) 'Z' => (byte) (b + 32),
-                        var _ => b,
-                    };
-                }
-                else
-                {
-                    idHasZeroBytes = true;
-                }
-            }
+            // Zero bytes are dropped so that the separator stays unique, and a field that held any
+            // comes out shorter. This flag tells the cased copy to drop them too, which keeps both
+            // copies the same length.
+            var idLength = WriteLowercased(id, currBuffer.AsSpan(currBufferOffsetLocal));
+            var idHasZeroBytes = idLength != id.Length;
+            currBufferOffsetLocal += idLength;
             currBuffer[currBufferOffsetLocal++] = 0;
 
-            var nameHasZeroBytes = false;
-            foreach (var b in name)
-            {
-                if (b > 0)
-                {
-                    currBuffer[currBufferOffsetLocal++] = b switch
-                    {
-                        >= (byte) 'A' and <= (byte) 'Z' => (byte) (b + 32),
-                        var _ => b,
-                    };
-                }
-                else
-                {
-                    nameHasZeroBytes = true;
-                }
-            }
+            var nameLength = WriteLowercased(name, currBuffer.AsSpan(currBufferOffsetLocal));
+            var nameHasZeroBytes = nameLength != name.Length;
+            currBufferOffsetLocal += nameLength;
 
             // The length counts only the bytes actually written. For example, an id "A1" with a
             // name "Pump" gives 2 + 1 + 4 = 7.
@@ -195,6 +178,44 @@
         }
 
         /// <summary>
+        /// Writes source to the start of destination with ASCII letters lowercased and zero bytes
+        /// dropped, and returns the number of bytes written.
+        /// </summary>
+        static int WriteLowercased(ReadOnlySpan<byte> source, Span<byte> destination)
+        {
+            var offset = 0;
+            // Bounded by both spans, so a field that does not fit fails in the byte loop below.
+            var lastWordOffset = Math.Min(source.Length, destination.Length) - sizeof(ulong);
+            while (offset <= lastWordOffset)
+            {
+                var word = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(offset));
+                // With the high bits masked off, none of the sums below carries into the next byte.
+                var lowBits = word & LowSevenBits;
+                if ((((lowBits + LowSevenBits) | word) & HighBits) != HighBits)
+                {
+                    // Some byte is zero. The byte loop drops it and finishes the field.
+                    break;
+                }
+
+                // The high bit of each byte in isUpper marks 'A' to 'Z'; shifted by 2 it is 32.
+                var atLeastA = lowBits + (0x80 - 'A') * EveryByte;
+                var aboveZ = lowBits + (0x7F - 'Z') * EveryByte;
+                var isUpper = atLeastA & ~aboveZ & ~word & HighBits;
+                BinaryPrimitives.WriteUInt64LittleEndian(destination.Slice(offset), word | (isUpper >> 2));
+                offset += sizeof(ulong);
+            }
+
+            foreach (var b in source.Slice(offset))
+            {
+                if (b > 0)
+                {
+                    destination[offset++] = (b is >= (byte) 'A' and <= (byte) 'Z') ? (byte) (b + 32) : b;
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Stores an entry that is already encoded, with its separator, and adds count instead of
         /// 1. It uses the same approach as Add: write first, then commit only when the entry is
         /// new.
@@ -237,6 +258,10 @@
 
         public void AddRange(ActivityStringsSet other)
         {
+            // The result holds at least as many pairs as the other set. The sum of both counts
+            // would reserve too much when the sets overlap.
+            counts.EnsureCapacity(other.counts.Count);
+
             // The other set's keys are read through its own buffers. Pairs that match existing
             // entries only add their counts, and this set's casing wins.
             foreach (var (idAndName, count) in other.counts)
